Diversification is only considered when risk is taken from a simulation; the closed-form value under a normal distribution always shows undiversified risk. Make the closed-form value available for a given diversification factor, by the same rule as the simulation, so both can be compared. Existing results stay unchanged.

Normal takes x, ew and stdabw and knows nothing of diversification. On the simulated side the pieces exist: the end value calculation multiplies Risikomenge by one minus the diversification factor and subtracts the factor times Korrektur. Korrektur, however, needs a Result; in RisikomassMitKorrektur it returns sim.mw, or 0 when sim is null. Someone holding only a mean and a spread has no way to ask a measure for its correction, and so cannot repeat that rule in closed form.

Simply scaling Normal by one minus the factor would be wrong for measures that carry a correction, because it shrinks the expected value along with the risk. Take ew 10, a factor of 0.25 and a corrected measure whose Normal gives 22.9. Today only 22.9 is available, and plain scaling makes it 17.175. With the correction, 0.25 times 10 comes off as well, leaving 14.675. A measure without correction whose Normal gives 32.9 becomes 24.675. The two differ by exactly 10, the mean, both before and after diversification, which is what I want.

I therefore give the correction a closed-form counterpart, KorrekturNormal, which is 0 in the base class and ew in RisikomassMitKorrektur, and put the combination once in the base class as NormalMitDiversifikation. Passing a reduced stdabw to Normal would probably give the same numbers for the present measures, but it relies on each of them being linear in the spread. Following the simulated rule term by term avoids that assumption and keeps the two calculations easy to compare.

A factor of 0 returns Normal itself, and a factor of 1 leaves minus ew or 0, provided Normal is finite. I do not floor at 0 as the end value calculation does, since Normal may be negative and the caller should decide; the comment says so. The factor is expected between 0 and 1 and is not checked. Tests should pin both ends, one middle factor with and without correction, and a negative result. Normal and Korrektur stay as they are, so existing callers get the same values.

@@ -64,6 +64,20 @@
 
       public abstract double Normal( double x, double ew, double stdabw );
 
+      // Closed-form counterpart of Korrektur, 0 for measures without a correction.
+      public virtual double KorrekturNormal( double ew )
+      {
+         return 0;
+      }
+
+      // Normal value after diversification, by the rule used for simulated values. The factor runs
+      // from 0 (none) to 1 (full). Like Normal, the result is not floored at 0.
+      public double NormalMitDiversifikation( double x, double ew, double stdabw, double diversifikationsfaktor )
+      {
+         return ( 1.0 - diversifikationsfaktor ) * Normal( x, ew, stdabw )
+            - diversifikationsfaktor * KorrekturNormal( ew );
+      }
+
       public abstract string Description( DescriptionType dt, string argument, string niveau );
 
       public virtual string DescriptionKorrektur( DescriptionType dt, string argument )
@@ -80,6 +94,11 @@
             return 0;
 
          return sim.mw;
+      }
+
+      public override double KorrekturNormal( double ew )
+      {
+         return ew;
       }
 
       public override string DescriptionKorrektur( DescriptionType dt, string argument )
